When the SDCARD_TPC alignment cannot be saved, it retries up to 300 more times and pauses about two seconds before each retry. Both figures are hard-coded. In the worst case a caller can be blocked for roughly ten minutes, with no way to shorten this. A caller that runs interactively, or that would rather give up quickly and try again later, has no say in it.

Callers should be able to pass their own retry limit and pause when they ask for the alignment. Existing callers of the one-argument form must keep exactly today's behaviour.

AllineaTPC reads every row of SDCARD_TPC. For each device it asks LOG_DISPOSITIVI_DETTAGLIO for the earliest DATA and collects the devices that have no log data. It then opens a second connection, starts a transaction, deletes those devices from DISPOSITIVI_CORRENTI and DISPOSITIVI_CORRENTI_DETTAGLIO, and pushes the modified table back through the adapter. All of this runs inside a loop guarded by `while (!bUpdatata && errori<=300)`. Any failure inside the inner try lands in one of three catch blocks: SqlException, DBConcurrencyException, or the generic Exception. Each one rolls back and, if `errori < 300`, builds an AutoResetEvent and waits on `new TimeSpan(0, 0, 0, 2, 10)`, which is two seconds and ten milliseconds. Then it increments `errori`.

The policy is therefore fixed at one first attempt plus up to 300 retries, each preceded by a 2.01 second pause. With errori starting at 0, the loop allows attempts while errori is 0 through 300, which is 301 attempts. The last failure skips the wait because errori has reached 300. That makes 300 pauses, about 603 seconds of sleeping, before the method gives up and returns false. Nothing a caller passes can change that.

The retry loop exists for a reason. The delete-and-update pass is likely to collide with other writers on the same tables, which is why DBConcurrencyException gets its own handler. A long patient retry makes sense for a background job. For any caller that runs on a thread a user is waiting on, ten minutes of silence is a real problem. So is a caller that already has its own scheduling and would rather fail fast.

What I want is an overload of AllineaTPC that also takes the maximum number of retries and the pause between them. The existing one-argument AllineaTPC stays and simply delegates with the current values, so it behaves exactly as it does now. I express the pause as an int of milliseconds rather than a TimeSpan. Two public int constants can then carry the defaults, 300 retries and 2010 milliseconds, and sit next to the column-name constants where other code can reuse them. A TimeSpan cannot be a const, and a static readonly field would sit oddly among the existing constants.

I choose an overload over optional parameters. The `#if (WindowsCE)` block suggests this library also builds for the compact framework, and an overload works on any compiler that toolchain might use. It also leaves the existing signature in place for binary compatibility.

The 2010 figure is not arbitrary. `new TimeSpan(0, 0, 0, 2, 10)` is exactly 2010 milliseconds, and `new TimeSpan(0, 0, 0, 0, 2010)` produces the same interval. The default path therefore waits exactly as long as today, and I can build the TimeSpan from the parameter in the same five-argument form the code already uses.

The parameter means the number of retries after the first attempt, not the total number of attempts. That matches how the loop counts: `errori <= max` admits the first attempt at errori 0, and each failure bumps errori. Keeping that meaning lets the default of 300 be substituted straight into both comparisons, `errori <= maxRiprovi` in the while condition and `errori < maxRiprovi` in each catch block. The existing off-by-one shape is preserved. The final failed attempt increments without sleeping, so the method never waits just before giving up.

Negative inputs need a decision. With a negative retry count, the while condition `errori <= maxRiprovi` is false from the start. The method would never try at all and would return false without touching the database, which is surprising. I clamp negative counts to 0, which means "try once, never retry". A negative pause is worse. A negative TimeSpan other than minus one millisecond makes WaitOne throw ArgumentOutOfRangeException inside the catch block. That exception would leave the loop through the finally and be swallowed by the outer `catch { }`, aborting the retries silently. I clamp negative pauses to 0 as well.

A pause of zero means "retry immediately". Rather than building an AutoResetEvent only to wait zero milliseconds on it, I skip the wait entirely when the pause is not positive. The counter still increments, so the loop stays bounded.

The three catch blocks each need the same adjustment, because the retry limit and the pause are written out in all three. I touch only the lines that hold the literal 300, the comment, and the wait itself. The rollback, the `else { errori++; }` branch and the finally stay as they are. The comment "attendo 2,01 secondi" becomes false once the pause is configurable, so it has to say that it waits the requested time. I leave the three handlers separate rather than folding them into one helper. That would be a reshaping unrelated to making the values configurable, and the separate exception types may be there so a future branch can treat them differently.

The XML documentation needs care too. The one-argument overload should state the values it uses. The new overload needs param entries for both new arguments, so IntelliSense tells a caller that the count is the number of retries after the first attempt and that the pause is in milliseconds.

Callers elsewhere in the program call EliminaStrumento, which I do not touch. The one-argument AllineaTPC keeps its name, signature and results. Nothing that compiles against it today changes behaviour, and the new constants are additive.

Two examples. Take a call `AllineaTPC(conn)` where every attempt hits a DBConcurrencyException. Today that gives 301 attempts, 300 waits of 2.01 seconds and a false result. After the change the call forwards 300 and 2010, so the counts, the waits and the result are identical. Now take `AllineaTPC(conn, 2, 500)` under the same persistent failure. The first attempt fails at errori 0, which is below 2, so it waits 500 ms and errori becomes 1. The second attempt fails, waits 500 ms again, and errori becomes 2. The third attempt runs because 2 <= 2. When it fails, errori < 2 is false, so it increments to 3 without waiting, the loop ends, and the method returns false after about one second instead of ten minutes. With `AllineaTPC(conn, 0, 0)` and a single failure, there is one attempt, no wait, and false. With `AllineaTPC(conn, -5, -100)`, the clamps turn this into the same single-attempt behaviour instead of skipping the work or throwing inside the handler.

A test should pin down several things. The one-argument overload still passes 300 and 2010. A zero retry count yields exactly one attempt. A count of N yields N+1 attempts and N pauses when every attempt fails. Negative values are clamped rather than suppressing the attempt. Success on a later attempt still returns true without waiting further. Forcing failures is easiest with a concurrency conflict on SDCARD_TPC, or with a connection whose connection string cannot be opened. The latter probably throws on `conn1.Open()` before the inner try, though, so a real row conflict is the more faithful test of the retry path.

@@ -27,6 +27,15 @@
         public const string COL_DATA_ULTIMO = "DATA_ULTIMO";
         public const string COL_SERIAL_NR = "SERIAL_NR";
 
+        /// <summary>
+        /// Numero predefinito di nuovi tentativi di AllineaTPC dopo il primo, in caso di errore
+        /// </summary>
+        public const int ALLINEA_MAX_RIPROVI = 300;
+        /// <summary>
+        /// Attesa predefinita in millisecondi tra un tentativo di AllineaTPC e il successivo
+        /// </summary>
+        public const int ALLINEA_ATTESA_MS = 2010;
+
         private DBConnection _conn;
 
         public dtSDCardTPC(DBConnection conn)
@@ -196,10 +205,31 @@
         /// <summary>
         /// Controlla se ci sono strumenti in SDCARD_TPC senza dati e se ci sono li elimina.
         /// </summary>
+        /// Usa ALLINEA_MAX_RIPROVI nuovi tentativi e ALLINEA_ATTESA_MS millisecondi di attesa tra un tentativo e l'altro.
         /// <param name="conn">connessione</param>
         /// <returns>true se l'allineamento è stato salvato</returns>
         public static bool AllineaTPC(WTConnection conn)
         {
+            return AllineaTPC(conn, ALLINEA_MAX_RIPROVI, ALLINEA_ATTESA_MS);
+        }
+
+        /// <summary>
+        /// Controlla se ci sono strumenti in SDCARD_TPC senza dati e se ci sono li elimina.
+        /// </summary>
+        /// <param name="conn">connessione</param>
+        /// <param name="maxRiprovi">numero massimo di nuovi tentativi dopo il primo, in caso di errore (valori negativi valgono 0)</param>
+        /// <param name="attesaMs">attesa in millisecondi prima di ogni nuovo tentativo (valori negativi valgono 0)</param>
+        /// <returns>true se l'allineamento è stato salvato</returns>
+        public static bool AllineaTPC(WTConnection conn, int maxRiprovi, int attesaMs)
+        {
+            if (maxRiprovi < 0)
+            {
+                maxRiprovi = 0;
+            }
+            if (attesaMs < 0)
+            {
+                attesaMs = 0;
+            }
            bool bStatus = false;
             try
             {
@@ -216,7 +246,7 @@
                 WTDataAdapter da = new WTDataAdapter("SELECT * FROM SDCARD_TPC",conn);
                 new WTCommandBuilder(da);
 
-                while (!bUpdatata && errori<=300)
+                while (!bUpdatata && errori <= maxRiprovi)
                 {
                     dt.Clear();
                     strumenti.Clear();
@@ -300,13 +330,16 @@
                         {
                             myTrans.Rollback();
                         }
-                        if (errori < 300)
-                        {
-                            //attendo 2,01 secondi e poi riprovo, se ci sono stati altri problemi
-                            System.Threading.AutoResetEvent autoEvent = new System.Threading.AutoResetEvent(false);
-                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-                            autoEvent.WaitOne(ts, false);
-                            autoEvent.Close();
+                        if (errori < maxRiprovi)
+                        {
+                            //attendo il tempo richiesto e poi riprovo, se ci sono stati altri problemi
+                            if (attesaMs > 0)
+                            {
+                                System.Threading.AutoResetEvent autoEvent = new System.Threading.AutoResetEvent(false);
+                                TimeSpan ts = new TimeSpan(0, 0, 0, 0, attesaMs);
+                                autoEvent.WaitOne(ts, false);
+                                autoEvent.Close();
+                            }
                             errori++;
                         }
                         else
@@ -320,13 +353,16 @@
                         {
                             myTrans.Rollback();
                         }
-                        if (errori < 300)
-                        {
-                            //attendo 2,01 secondi e poi riprovo, se ci sono stati altri problemi
-                            System.Threading.AutoResetEvent autoEvent = new System.Threading.AutoResetEvent(false);
-                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-                            autoEvent.WaitOne(ts, false);
-                            autoEvent.Close();
+                        if (errori < maxRiprovi)
+                        {
+                            //attendo il tempo richiesto e poi riprovo, se ci sono stati altri problemi
+                            if (attesaMs > 0)
+                            {
+                                System.Threading.AutoResetEvent autoEvent = new System.Threading.AutoResetEvent(false);
+                                TimeSpan ts = new TimeSpan(0, 0, 0, 0, attesaMs);
+                                autoEvent.WaitOne(ts, false);
+                                autoEvent.Close();
+                            }
                             errori++;
                         }
                         else
@@ -340,13 +376,16 @@
                         {
                             myTrans.Rollback();
                         }
-                        if (errori < 300)
-                        {
-                            //attendo 2,01 secondi e poi riprovo, se ci sono stati altri problemi
-                            System.Threading.AutoResetEvent autoEvent = new System.Threading.AutoResetEvent(false);
-                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-                            autoEvent.WaitOne(ts, false);
-                            autoEvent.Close();
+                        if (errori < maxRiprovi)
+                        {
+                            //attendo il tempo richiesto e poi riprovo, se ci sono stati altri problemi
+                            if (attesaMs > 0)
+                            {
+                                System.Threading.AutoResetEvent autoEvent = new System.Threading.AutoResetEvent(false);
+                                TimeSpan ts = new TimeSpan(0, 0, 0, 0, attesaMs);
+                                autoEvent.WaitOne(ts, false);
+                                autoEvent.Close();
+                            }
                             errori++;
                         }
                         else
